A ButtonActionForm can be tied to only one button. Pages that repeat a button above and below a long form, or offer two buttons for the same operation, have to duplicate the whole form and its actions. Let page authors name further buttons on the same form, as a comma-separated list of ids, so that clicking any of them runs the same actions. Each button should keep its own validation behaviour. Repeated ids must not run the actions twice, and an unknown id should fail with an error naming it. Forms that use only ButtonId must behave as they do now.

The form holds exactly one button. `AttachChildControls` asks `CSControlUtility.Instance().FindButtonControl` for the control named by `ButtonId`, stores the result in the private `Button` field, throws if it is null, and hooks its `Click` event. The click handler then goes back to that field to read `CausesValidation`. Nothing in this flow has room for a second button, so a page with a save button at the top and another at the bottom needs two forms with two copies of the same actions.

The limit comes from the shape of the state more than from the lookup. The lookup can be called once per id without trouble, but the handler depends on a single shared field. If I only looped over several ids and kept assigning to `Button`, every click would be judged by the settings of whichever button happened to be attached last. So the handler has to learn which button was clicked, and the field has to go.

The obvious source for that is the `sender` argument of the event. I don't want to rely on it. `IButton` is an abstraction that probably wraps ordinary web controls, and a wrapper may well pass the underlying control along as the sender, in which case a cast to `IButton` would fail. Instead, a small `AttachButton` method takes the button as a parameter and subscribes an anonymous delegate that captures it. Because each call has its own parameter, each delegate keeps its own button, which would not be safe if I captured a variable shared across a loop.

For the markup I considered letting `ButtonId` itself hold a list. That blurs a property documented as the id of one control, and any code that reads it back expecting a single id would get something else. A separate `AdditionalButtonIds` string leaves `ButtonId` with its present meaning. It is stored in `ViewState` with an empty string as the fallback, exactly as `ButtonId` is, so it follows the pattern page authors already know.

`ButtonId` stays required. Making it optional whenever additional ids are present would be possible, but it would change when the existing exception is raised and would give two ways to say the same thing. The first lookup, its null check and the message "ButtonId must be a valid IButton control to render a ButtonActionForm" therefore stay as they are. An additional id that finds no button also raises an `InvalidOperationException`, this time with the offending id in the text, since with several names in one string the author needs to know which one is wrong.

Repeats need care, because subscribing twice to the same button would execute the actions twice on one click. Comparing the returned `IButton` objects is not dependable if each lookup creates a fresh wrapper, so I compare ids. The comparison ignores case, since ASP.NET treats control ids that way when it searches a naming container. The set of seen ids starts with `ButtonId`, so listing the main button again is harmless. Blank entries and surrounding spaces are dropped too, which makes a trailing comma or a space after a comma acceptable.

Take a form with `ButtonId` set to `SaveTop` and a second button called `SaveBottom`. Today the only thing an author can try is `ButtonId="SaveTop,SaveBottom"`; that whole string goes to the lookup as one id, which probably finds nothing, and the form throws. With the new property, `AdditionalButtonIds` set to `SaveBottom, savetop,,Publish` yields `SaveBottom` and `Publish`. The form ends up with three subscriptions, one each for `SaveTop`, `SaveBottom` and `Publish`, and any of them runs the actions once.

Validation is the other case worth working through. Suppose `SaveTop` has `CausesValidation` true, an additional `SaveDraft` has it false, and the page is currently invalid. A click on `SaveTop` makes the first half of the condition true and the handler returns. A click on `SaveDraft` makes that half false, so the outcome rests on the form's own `IsValid()`, and if that passes the actions run. With one shared field, both clicks would have been judged by the same button.

What happens after validation does not change. The actions still receive the form as the first argument and `this.DataSource` as the second, whichever button was used, so actions already written for this form should need no attention. An action that wants to behave differently per button is not served by this, and I leave that alone: the need here is several ways to trigger one operation, not several operations in one form.

The parsing goes in a private iterator, `GetAdditionalButtonIds`, which keeps the attach method down to lookups and subscriptions. It uses a `Dictionary` with a case-insensitive comparer as its set, which asks nothing of the framework beyond the generic collections. When the property is empty, splitting gives one blank entry, the iterator yields nothing, and a form with only `ButtonId` gets its single subscription as before.

A few comments have to follow the behaviour. The class summary and the summary on `Actions` both speak of one button, and the validation remark should say that it is the clicked button that decides. The `Description` attribute on `Actions` can keep its wording, since it is designer text and still reads correctly for whichever button is pressed.

Tests should pin down that a form with only `ButtonId` executes its actions once per click, and that an additional button does the same. They should cover a repeated id, including one that differs from `ButtonId` only in case, and check for a single execution. Two buttons with opposite `CausesValidation` values on an invalid page should give opposite results while the form's own check passes. Finally, an unknown additional id should throw with that id in the message, and a missing `ButtonId` should still give the existing text.

@@ -9,14 +9,14 @@
 	#region ButtonActionForm
 
 	/// <summary>
-	/// Form that runs its configured Actions, using the form's DataSource, when the referenced
-	/// button is clicked.
+	/// Form that runs its configured Actions, using the form's DataSource, when any of the
+	/// referenced buttons is clicked.
 	/// </summary>
 	public class ButtonActionForm : WrappedFormBase
 	{
 		#region Private
 
-		private IButton Button;
+		private static readonly char[] ButtonIdSeparators = new char[] { ',' };
 		private Actions _actions;
 
 		/// <summary>
@@ -29,7 +29,17 @@
 		}
 
 		/// <summary>
-		/// The actions to take when the button the button control is clicked
+		/// A comma-separated list of ids of further IButton controls that run the same actions
+		/// as the button referenced by ButtonId. ButtonId is still required.
+		/// </summary>
+		public string AdditionalButtonIds
+		{
+			get { return (ViewState["AdditionalButtonIds"] as string) ?? string.Empty; }
+			set { ViewState["AdditionalButtonIds"] = value; }
+		}
+
+		/// <summary>
+		/// The actions to take when any of the referenced button controls is clicked
 		/// </summary>
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[Description("Defines the actions to take when the button is clicked")]
@@ -72,21 +82,43 @@
 
 		protected override void AttachChildControls()
 		{
-			Button = CSControlUtility.Instance().FindButtonControl(this, ButtonId);
+			IButton button = CSControlUtility.Instance().FindButtonControl(this, ButtonId);
 
-			if (Button == null)
+			if (button == null)
 			{
 				throw new InvalidOperationException("ButtonId must be a valid IButton control to render a ButtonActionForm");
 			}
 
-			Button.Click += new EventHandler(Button_Click);
+			AttachButton(button);
+
+			foreach (string id in GetAdditionalButtonIds())
+			{
+				IButton additionalButton = CSControlUtility.Instance().FindButtonControl(this, id);
+
+				if (additionalButton == null)
+				{
+					throw new InvalidOperationException("AdditionalButtonIds must list only valid IButton controls; no button was found for '" + id + "'");
+				}
+
+				AttachButton(additionalButton);
+			}
 		}
 
-		private void Button_Click(object sender, EventArgs e)
+		private void AttachButton(IButton button)
 		{
-			// Page validation counts only when the button triggers validation; the form's own
-			// IsValid check always runs.
-			if ((Button.CausesValidation && !Page.IsValid) || !IsValid())
+			// the handler captures its own button, because the event's sender is not
+			// guaranteed to be the IButton itself
+			button.Click += new EventHandler(delegate(object sender, EventArgs e)
+			{
+				HandleClick(button);
+			});
+		}
+
+		private void HandleClick(IButton button)
+		{
+			// Page validation counts only when the clicked button triggers validation; the
+			// form's own IsValid check always runs.
+			if ((button.CausesValidation && !Page.IsValid) || !IsValid())
 			{
 				return;
 			}
@@ -99,6 +131,27 @@
 				this.Actions.Execute(this, this.DataSource);
 			}
 		}
+
+		/// <summary>
+		/// Returns the ids in AdditionalButtonIds, skipping blank entries, repeats and ButtonId itself
+		/// </summary>
+		private IEnumerable<string> GetAdditionalButtonIds()
+		{
+			// control ids ignore case; attaching a button twice would run the actions twice
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			seen[ButtonId] = true;
+
+			foreach (string entry in AdditionalButtonIds.Split(ButtonIdSeparators))
+			{
+				string id = entry.Trim();
+
+				if (id.Length > 0 && !seen.ContainsKey(id))
+				{
+					seen[id] = true;
+					yield return id;
+				}
+			}
+		}
 	}
 
 	#endregion
